Any change to the cell value of a record field cell is written straight into the underlying record's field. That includes a change made only to alter what the cell displays, for example while the cell style is being queried. Nothing lets a cell show a different value without changing the data.

We want a per-cell option that keeps such a value in the style only and leaves the record as it is. Today's write-back must stay the default. It should also be easy to tell whether a cell shows a record field at all.

The table cell identity carries a lot of context: the table, the kind of cell, the display element, the column, the summary column and the base styles. It also carries one behaviour. Its `OnStyleChanged` override watches for `GridStyleInfoStore.CellValueProperty`. When the cell is a `RecordFieldCell`, `AlternateRecordFieldCell` or `AddNewRecordFieldCell`, has a column and sits in a row with a record, it calls `DisplayRecord.SetValue(column.MappingName, ...)` with the style's new `CellValue`. Every assignment to `CellValue` on such a style therefore reaches the data.

That is right when the user edits a cell. It is wrong when code only wants to change what is shown. A handler that receives the style through the event arguments can reach `TableCellIdentity` and `Style`. Today that handler cannot put a placeholder or a reformatted value into a record field cell without overwriting the record. There is no switch at all: the only conditions that matter are the cell type, the column and the record, and the caller cannot change those.

Take an example. A style's identity is a `RecordFieldCell` whose column has the mapping name "Price", and its display element has a parent record. A handler sets `CellValue` to the string "n/a". Today `OnStyleChanged` sees the cell value property, all four parts of the condition hold, and the record's "Price" field becomes "n/a". That probably breaks the type of the field or at least the data. Under the new lines the handler first sets the identity's `WriteCellValueToRecord` to false. The same assignment then leaves "n/a" in the style and does not touch the record.

I am putting the switch on the identity rather than on the style for two reasons. A style property would need a new property in the store class, which lives elsewhere. More importantly, store values are inherited through base styles. A write-back policy set on a table-wide base style would then silently apply to every cell. That is the wrong shape for a decision about one cell and one record. The identity is already the per-cell object that owns the write-back, so the flag belongs next to the condition it controls.

The flag needs a public setter, not only a constructor parameter. Identities are built by whoever builds the cell style, and that code is outside this class. The code that wants to suppress the write-back is usually a handler that receives an already built style. Only a setter serves it.

I am still adding a constructor overload that takes the flag, so builders that know in advance can say so. The existing six-argument constructor keeps its signature and chains to the new one with `true`. Every current call therefore produces an identity that writes back exactly as today.

The three-way cell type test is the other half of the gap. It sits inline in `OnStyleChanged`, and callers who want to know whether a cell shows a record field must repeat it. `GridGroupingControl.Cells.cs`, for instance, already switches on `TableCellType`. I am moving the test into a read-only `IsRecordFieldCell` property. It is true for exactly the same three types: `RecordFieldCell`, `AlternateRecordFieldCell` and `AddNewRecordFieldCell`. The add-new record's field cells stay in, because they are written back today and I am not changing which cells count.

On top of that sits `IsCellValueWrittenToRecord`. It combines the flag, `IsRecordFieldCell`, a non-null column and a non-null `DisplayRecord`, which are the exact conditions under which `OnStyleChanged` now writes. Exposing it lets a caller ask the question the override answers, instead of re-deriving it. `OnStyleChanged` reduces to checking the property and the cell value property, and then calling `SetValue` as before. Because the column and record checks stay inside that property, the dereferences of `column.MappingName` and `DisplayRecord` remain guarded just as they are now.

Consider a second example: a `CaptionCell` identity whose display element has a record. Today the type test fails and nothing is written. Under the new lines `IsRecordFieldCell` is false, so `IsCellValueWrittenToRecord` is false whatever the flag says, and nothing is written. Other property changes, such as `ImageUrl` or `ImageSize` on the style, never matched `CellValueProperty` and still do nothing in the override.

The flag is consulted only when the cell value changes. It does not undo or replay anything. If a handler sets the flag to false, assigns a value, then sets it back to true, the record keeps its old value and the style keeps the new one. Only the next assignment is written. I will state this in the property's summary so nobody expects a deferred write.

Nothing resets the flag either. That is fine, because each cell style probably gets its own identity when it is built. I will still mention in the summary that the flag belongs to the one cell the identity describes.

The comments need to follow the behaviour. The class summary of the identity currently speaks only of identity and base styles. I will add that it writes new cell values of record field cells into the record unless told not to. The summary of `OnStyleChanged` says a new cell value "is written to the record's field", which becomes false without a qualifier, so it gains the exception. The summary of the original constructor gains the note that its cells write back, so the difference from the overload is clear.

Callers keep working unchanged. The filter bar cell model, the view state code and the look-and-feel code only read `Table`, `Column`, `DisplayElement` and `TableCellType` or construct styles. None of those members change. The six-argument constructor also keeps its meaning.

A test should pin down several things. First, a `RecordFieldCell` identity with a record and a column still writes a new `CellValue` into the record by default, through both constructors when the flag is true. Second, with the flag false the style's `CellValue` changes and the record's field does not. Third, `IsRecordFieldCell` is true for the three record field types and false for others such as `NestedTableCell`. Fourth, `IsCellValueWrittenToRecord` is false when the column is null or the display element has no parent record, even with the flag true. Finally, turning the flag back on does not write a value assigned while it was off.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Tells which cell of a grid table a style belongs to: the table, the kind of cell, the
 	/// display element (row) and the column. The base styles are chosen by whoever builds the
-	/// cell style, most general last.
+	/// cell style, most general last. A new cell value of a record field cell is written to the
+	/// record's field unless WriteCellValueToRecord is set to false for that cell.
 	/// </summary>
 	public class GridTableCellStyleInfoIdentity : GridStyleInfoIdentity
 	{
@@ -68,11 +69,22 @@
 		private GridColumnDescriptor column;
 		private GridSummaryColumnDescriptor summaryColumn;
 		private IStyleInfo[] baseStyles;
+		private bool writeCellValueToRecord;
 
 		/// <summary>
-		/// Initializes the identity of one table cell.
+		/// Initializes the identity of one table cell. A new cell value of a record field cell
+		/// is written to the record's field.
 		/// </summary>
 		public GridTableCellStyleInfoIdentity(GridTable table, GridTableCellType tableCellType, Element displayElement, GridColumnDescriptor column, GridSummaryColumnDescriptor summaryColumn, IStyleInfo[] baseStyles)
+			: this(table, tableCellType, displayElement, column, summaryColumn, baseStyles, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the identity of one table cell and tells whether a new cell value of a
+		/// record field cell is written to the record's field.
+		/// </summary>
+		public GridTableCellStyleInfoIdentity(GridTable table, GridTableCellType tableCellType, Element displayElement, GridColumnDescriptor column, GridSummaryColumnDescriptor summaryColumn, IStyleInfo[] baseStyles, bool writeCellValueToRecord)
 		{
 			this.table = table;
 			this.tableCellType = tableCellType;
@@ -80,6 +92,7 @@
 			this.column = column;
 			this.summaryColumn = summaryColumn;
 			this.baseStyles = baseStyles == null ? new IStyleInfo[0] : baseStyles;
+			this.writeCellValueToRecord = writeCellValueToRecord;
 		}
 
 		/// <summary>
@@ -131,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// True when the cell shows a field of a record: a record field cell, an alternate record
+		/// field cell or a field cell of the add-new record.
+		/// </summary>
+		public bool IsRecordFieldCell
+		{
+			get
+			{
+				return tableCellType == GridTableCellType.RecordFieldCell
+					|| tableCellType == GridTableCellType.AlternateRecordFieldCell
+					|| tableCellType == GridTableCellType.AddNewRecordFieldCell;
+			}
+		}
+
+		/// <summary>
+		/// Whether a new cell value of this record field cell is written to the record's field.
+		/// True by default. Set it to false to change the value shown in this one cell, for example
+		/// while its style is queried, without changing the record. The setting applies to later
+		/// changes of the cell value only; a value set while it was false is not written afterwards.
+		/// </summary>
+		public bool WriteCellValueToRecord
+		{
+			get { return writeCellValueToRecord; }
+			set { writeCellValueToRecord = value; }
+		}
+
+		/// <summary>
+		/// True when a new cell value of this cell is written to a record's field: the cell is a
+		/// record field cell with a column, its row has a record and WriteCellValueToRecord is true.
+		/// </summary>
+		public bool IsCellValueWrittenToRecord
+		{
+			get { return writeCellValueToRecord && IsRecordFieldCell && column != null && DisplayRecord != null; }
+		}
+
+		/// <summary>
 		/// Returns the base styles given when the identity was built.
 		/// </summary>
 		public override IStyleInfo[] GetBaseStyles(IStyleInfo thisStyleInfo)
@@ -139,12 +187,12 @@
 		}
 
 		/// <summary>
-		/// A new cell value of a record field cell is written to the record's field.
+		/// A new cell value of a record field cell is written to the record's field, unless
+		/// WriteCellValueToRecord is false.
 		/// </summary>
 		public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
 		{
-			if (sip == GridStyleInfoStore.CellValueProperty && column != null && DisplayRecord != null
-				&& (tableCellType == GridTableCellType.RecordFieldCell || tableCellType == GridTableCellType.AlternateRecordFieldCell || tableCellType == GridTableCellType.AddNewRecordFieldCell))
+			if (sip == GridStyleInfoStore.CellValueProperty && IsCellValueWrittenToRecord)
 				DisplayRecord.SetValue(column.MappingName, ((GridStyleInfo)style).CellValue);
 		}
 	}
